The world menu acts on a single tap even when that tap destroys something. On the save page, tapping a slot that already holds a world overwrites that world and its snapshot at once. On the delete page, one tap removes the world file and its snapshot for good. A mistaken tap on the wrong slot loses a saved world with no way back.

Overwriting or deleting an existing world should ask first, on the slot's own button, and act only on a second tap of that same slot. Loading, and saving into an empty slot, should still act on one tap.

Today `Input__Slot` turns the button index into a slot and branches on `page`. On the save page it calls `mag.data.World__Save(Slot_)` and writes a fresh screenshot over the slot's PNG without checking whether the slot already holds a world. On the other pages it returns early for an empty slot. Otherwise it either sets `mag.data.slot` and starts loading, or calls `File.Delete` on both the world file and the snapshot. Two of those four outcomes destroy data, and both run on the first tap. The file has no state that would let a tap mean "are you sure?".

The button 3 layout has a prompt area, but this menu only ever switches it off with `Button_3__Prompt__Disable`. I would rather not build on a menu-wide prompt whose enabling side this class never uses. The natural place to ask is the tapped button. It already shows either `_text.slot` with the number filled in or `_text.empty`, so it can show a question instead. That keeps the whole flow inside this class and its `Refresh` cycle.

So I keep one piece of state, `button_Armed`: the index of the button waiting for confirmation, or -1 when none is. The first tap arms an existing slot on the save or delete page. It re-renders the buttons and plays the tap sound, but does nothing else. A second tap on the same button passes the check and runs the existing save or delete branch. Tapping a different existing slot just moves the arm to that slot. The load page never arms, because loading destroys nothing. Saving into an empty slot never arms either, because nothing is lost.

For the text, two new strings go into `_Text`: `overwrite` ("OVERWRITE WORLD [Number]?") and `delete_Confirm` ("DELETE WORLD [Number]?"). Both use the same `[Number]` key that `slot` uses, so they are filled in the same way with `str_Key_Number`. They sit in `_Text` alongside the others, so any localisation that replaces that object covers them too. I move the choice of label out of the loop in `Refresh` into a small `Button_Text` method. The conditional is no longer a one-line ternary: empty comes first, then armed, then the normal slot label. The number shown is still `Slot(i)`, exactly as today.

The arm must not outlive the context it was made in, so three paths reset it. `Open` sets it to -1 before it calls `Refresh`, so switching from the delete page to the save page, or reopening the menu, never starts with a stale question. `Close` sets it to -1 as the menu goes away. `Input__Snapshot` clears it too: opening a slot's picture is a different action, and coming back to a button still asking "DELETE?" would be surprising. For these mid-page cancellations I add `Disarm`. It does nothing when nothing is armed. Otherwise it resets the index and calls `Refresh`, so the question disappears from the button. That no-op case matters. Without it, tapping the snapshot of an unarmed page would trigger a full re-layout it never did before.

The empty-slot path needs care. Today, tapping an empty slot on the load or delete page returns without refreshing or playing a sound. I keep that silence, but on the delete page the user may tap an empty slot while another slot is armed. If I only reset the index and returned, the armed button would keep saying "DELETE WORLD ...?" while the state says nothing is armed. The next tap would then start a new arming cycle and fail to delete, so the screen would lie. Calling `Disarm` there fixes that: it refreshes only when something was actually armed. In the unarmed case the early return behaves exactly as before, with no sound.

Once the two guards pass, the method clears the arm before it acts. The save branch keeps its body and still ends in `Refresh` and `Tap`, so a saved slot shows its normal "WORLD n" label again. A freshly deleted slot goes back to "EMPTY". An interesting case is saving into an empty slot while a different, occupied slot is armed. The save happens at once, since empty slots need no confirmation, and the arm on the other slot is dropped in the same refresh. I think that is right: the user clearly moved on.

A worked example, assuming for concreteness that `_key.id.auto_Save` is 0, so button 0 is slot 1. On the delete page with world 1 present, one tap on button 0 now deletes both files, shows "DELETED" and relabels the button "EMPTY". After the change, the first tap leaves both files alone, relabels button 0 "DELETE WORLD 1?" and plays the tap sound. The second tap on button 0 then deletes, shows the note and relabels "EMPTY". If the second tap lands on button 1 instead, and world 2 exists, button 0 goes back to "WORLD 1" and button 1 asks "DELETE WORLD 2?". On the save page with slot 1 empty, one tap still saves, exactly as now.

The note strings shown afterwards do not change. "SAVED" and "DELETED" appear only when the action actually runs, which for an existing world is now always the confirming tap. The order inside the save branch stays the same: save, screenshot, note, refresh, tap. The load branch is untouched apart from now sitting directly after the save branch. The public surface stays compatible: `Init`, `Save`, `Load`, `Delete`, `Input__Slot`, `Input__Snapshot` and `Close` keep their signatures, and `UI__Menu` still only calls `Init`. `button_Armed` is public and non-serialized like `page`, so the menu can read it if it ever needs to, and Unity will not persist it.

One alternative is a timeout that disarms after a few seconds. It would need per-frame state and an `Update`, and a confirmation that quietly expires is arguably worse than one that stays until the user acts elsewhere. Another is a separate confirmation page in the menu state machine. That means a new `_State.menu._world` value defined outside this class, just to ask a yes/no question about one button. The armed-button approach covers the need with state this class already owns.

A test should pin down the following. On the save and delete pages, the first tap on an existing slot leaves the files in place and changes only that button's text. A second tap on the same button performs the action. A tap on another existing slot moves the arm. A tap on an empty slot in the delete page clears the arm and restores the label. `Open`, `Close` and `Input__Snapshot` all leave `button_Armed` at -1. The load page and empty save slots still act on a single tap.

@@ -11,6 +11,7 @@
 
 	[System.NonSerialized] public int page;
 	[System.NonSerialized] public UI__Menu.Button[] buttons;
+	[System.NonSerialized] public int button_Armed = -1;
 
 	public readonly string sprite_Name = "UI_Menu_Main_World";
 
@@ -23,6 +24,8 @@
 		public string empty = "EMPTY";
 		public string saved = "SAVED";
 		public string deleted = "DELETED";
+		public string overwrite = "OVERWRITE WORLD [Number]?";
+		public string delete_Confirm = "DELETE WORLD [Number]?";
 	}
 
 	public void Init () {
@@ -40,6 +43,7 @@
 	}
 	void Open (int Page, string Title) {
 		Set(ref page, Page);
+		Set(ref button_Armed, -1);
 		mag.main.State__Set(page);
 		mag.ui.menu.Enable(mag.ui.menu._id.button_3);
 		mag.ui.menu.Button_Close(mag.ui.menu._close.close);
@@ -53,11 +57,28 @@
 	void Refresh () {
 		for (int i = 0; i < buttons.Length; ++i) {
 			Set(ref buttons[i].sprite_Name, sprite_Name);
-			Set(ref buttons[i].text, mag.data.Term__World__Exist(Slot(i)) ? _text.slot.Replace(str_Key_Number, Slot(i).ToString()) : _text.empty);
+			Set(ref buttons[i].text, Button_Text(i));
 		}
 		mag.ui.menu.Button_3_Layout_Button_3();
 		mag.ui.menu.Button_3_Set_Array(buttons, buttons.Length);
 		mag.ui.menu.Button_3__Prompt__Disable();
+	}
+	/// <summary>
+	/// An armed slot asks on its button whether to save over or delete its world.
+	/// </summary>
+	string Button_Text (int Button) {
+		int Slot_ = Slot(Button);
+		if (!mag.data.Term__World__Exist(Slot_)) { return _text.empty; }
+		string Number = Slot_.ToString();
+		if (Button == button_Armed) {
+			return (page == _State.menu._world.save ? _text.overwrite : _text.delete_Confirm).Replace(str_Key_Number, Number);
+		}
+		return _text.slot.Replace(str_Key_Number, Number);
+	}
+	void Disarm () {
+		if (button_Armed < 0) { return; }
+		Set(ref button_Armed, -1);
+		Refresh();
 	}
 
 	/// <summary>
@@ -68,17 +89,27 @@
 	}
 
 	/// <summary>
-	/// An empty slot can only be saved in.
+	/// An empty slot can only be saved in. Saving over a world or deleting it takes a second tap on the same slot: the
+	/// first one only arms the slot and asks on its button.
 	/// </summary>
 	public void Input__Slot (int Button) {
 		int Slot_ = Slot(Button);
+		bool Exist = mag.data.Term__World__Exist(Slot_);
+		if (Exist && page != _State.menu._world.load && button_Armed != Button) {
+			Set(ref button_Armed, Button);
+			Refresh();
+			mag.sound.Tap();
+			return;
+		}
+		if (!Exist && page != _State.menu._world.save) {
+			Disarm();
+			return;
+		}
+		Set(ref button_Armed, -1);
 		if (page == _State.menu._world.save) {
 			mag.data.World__Save(Slot_);
 			File.WriteAllBytes(mag.data.File__Path__Snapshot(Slot_), ScreenCapture.CaptureScreenshotAsTexture().EncodeToPNG());
 			mag.ui.Note(_text.saved, mag.ui._note.times._short);
-		} else
-		if (!mag.data.Term__World__Exist(Slot_)) {
-			return;
 		} else
 		if (page == _State.menu._world.load) {
 			Set(ref mag.data.slot, Slot_);
@@ -93,6 +124,7 @@
 	}
 
 	public void Input__Snapshot (int Button) {
+		Disarm();
 		int Slot_ = Slot(Button);
 		if (!mag.data.Term__World__Exist(Slot_)) { return; }
 		Texture2D Snapshot = new Texture2D(2, 2);
@@ -103,6 +135,7 @@
 	}
 
 	public void Close () {
+		Set(ref button_Armed, -1);
 		mag.ui.menu.Close(true);
 	}
 }
